When the loop finds the matching card, it reads and prints the firmware, app and FPGA versions before and after the screen capture. Both reads are written out in full, twice. Any change to how versions are decoded, recorded or printed has to be made in two places and can drift apart. The read should exist once, and the output and the capture order should stay exactly as they are.

For the card whose barcode matches, StartServer calls get_firmware_version with the loopback address, the card's port, guest credentials and three output buffers. On a zero result it decodes the buffers with Encoding.Default, builds a brush string, adds it to brushes if it is not already there, and prints three lines. Then it runs get_capture and repeats the same call, decode, record and print sequence a second time. The two copies differ only in the indentation of one Console.WriteLine, in the decoding comment, which only the first has, and in the first declaring result with var while the second assigns it. Nothing about the second read needs different handling. It is the same check again after the capture.

I want one static helper beside get_capture, in the same snake_case style. It takes the address, port, user, password, the three buffers and the brushes list, and returns the native result. The two inline blocks become two calls around the capture. Another option is to fold the before/after reads into a loop around get_capture, but that hides the simple sequence the code reads as today: versions, capture, versions. A helper that allocates its own buffers would also be tidier, but it would change behaviour. Today the second call writes into the same arrays as the first, so any bytes the native side does not overwrite stay in the decoded strings. Passing the caller's arrays keeps that exactly. For the same reason the 64, 64 and 60 byte allocations stay in StartServer, and the comment about them stays true.

I also keep the brush text character for character. Because of the doubled braces, the interpolated string contains no holes. brush is always the literal "{firmwareversion_ex}   {app_version_ex}   {fpga_version_ex}", so brushes holds at most that one entry. That looks unintended, but this change is meant to restructure the code, not alter what it collects, so it stays as it is.

Edge cases stay as they are. When the first read returns nonzero, nothing is printed and nothing is recorded. "下面是截图，" still prints and get_capture still runs. When the second read fails, only "截图end" follows. The return after the second read, which ends StartServer, is unchanged. The helper only wraps the native call, so an exception from it still reaches the catch in the loop, which logs and breaks as before. The cast (ushort)port_temp now happens at the call site, so the native call receives the same value.

For example, say both reads return 0 and fill the buffers. Under the present lines, the output is the three version lines, the capture messages, then the three version lines again, and brushes ends with one entry. Under the new lines, the output and the brushes content are the same. Say instead the first read returns a nonzero code. Today, and after the change, the first output is "下面是截图，". A check worth keeping is that the console sequence and brushes count match for a card whose reads succeed and for one whose first read fails.

@@ -122,28 +122,8 @@
                                 byte[] app_version = new byte[64];
                                 byte[] fpga_version = new byte[60];
 
-                                var result = NetCommSecondGeneration.get_firmware_version(ip, (ushort)port_temp, str, pwd,
-                                    firmware_version, app_version, fpga_version);
-
-                                if (result == 0)
-                                {
-                                    // Decoded with Encoding.Default; any unused trailing zero
-                                    // bytes stay in the strings.
-                                    var firmware_version_ex = System.Text.Encoding.Default.GetString(firmware_version);
-                                    var app_version_ex = System.Text.Encoding.Default.GetString(app_version);
-                                    var fpga_version_ex = System.Text.Encoding.Default.GetString(fpga_version);
-
-                                    string brush = $"{{firmwareversion_ex}}   {{app_version_ex}}   {{fpga_version_ex}}";
-
-                                    if (!brushes.Contains(brush))
-                                    {
-                                        brushes.Add(brush);
-                                    }
-
-                                Console.WriteLine($"firmwareversion:{firmware_version_ex}");
-                                    Console.WriteLine($"  app_version:{app_version_ex}");
-                                    Console.WriteLine($"  fpga_version:{fpga_version_ex}");
-                                }
+                                print_firmware_version(ip, (ushort)port_temp, str, pwd,
+                                    firmware_version, app_version, fpga_version, brushes);
 
                                 Console.WriteLine($"下面是截图，");
                                 // The capture size comes from the screen width and height reported
@@ -151,26 +131,8 @@
                                 get_capture(ip, (ushort)port_temp, str, pwd, e.screen_w, e.screen_h);
 
 
-                                result = NetCommSecondGeneration.get_firmware_version(ip, (ushort)port_temp, str, pwd,
-                                    firmware_version, app_version, fpga_version);
-
-                                if (result == 0)
-                                {
-                                    var firmware_version_ex = System.Text.Encoding.Default.GetString(firmware_version);
-                                    var app_version_ex = System.Text.Encoding.Default.GetString(app_version);
-                                    var fpga_version_ex = System.Text.Encoding.Default.GetString(fpga_version);
-
-                                    string brush = $"{{firmwareversion_ex}}   {{app_version_ex}}   {{fpga_version_ex}}";
-
-                                    if (!brushes.Contains(brush))
-                                    {
-                                        brushes.Add(brush);
-                                    }
-
-                                    Console.WriteLine($"firmwareversion:{firmware_version_ex}");
-                                    Console.WriteLine($"  app_version:{app_version_ex}");
-                                    Console.WriteLine($"  fpga_version:{fpga_version_ex}");
-                                }
+                                print_firmware_version(ip, (ushort)port_temp, str, pwd,
+                                    firmware_version, app_version, fpga_version, brushes);
                                 Console.WriteLine($"截图end");
                                 // Returning here ends StartServer after the first matching card,
                                 // so polling stops.
@@ -189,6 +151,38 @@
                 }
                 Thread.Sleep(5 * 1000);
             }
+        }
+
+        /// <summary>
+        /// Reads the firmware, app and FPGA versions of one card into the given buffers and, when
+        /// the call succeeds, records the brush in brushes and prints the three strings.
+        /// </summary>
+        static int print_firmware_version(byte[] ip, ushort port, string user, string pwd,
+            byte[] firmware_version, byte[] app_version, byte[] fpga_version, List<string> brushes)
+        {
+            var result = NetCommSecondGeneration.get_firmware_version(ip, port, user, pwd,
+                firmware_version, app_version, fpga_version);
+
+            if (result == 0)
+            {
+                // Decoded with Encoding.Default; any unused trailing zero
+                // bytes stay in the strings.
+                var firmware_version_ex = System.Text.Encoding.Default.GetString(firmware_version);
+                var app_version_ex = System.Text.Encoding.Default.GetString(app_version);
+                var fpga_version_ex = System.Text.Encoding.Default.GetString(fpga_version);
+
+                string brush = $"{{firmwareversion_ex}}   {{app_version_ex}}   {{fpga_version_ex}}";
+
+                if (!brushes.Contains(brush))
+                {
+                    brushes.Add(brush);
+                }
+
+                Console.WriteLine($"firmwareversion:{firmware_version_ex}");
+                Console.WriteLine($"  app_version:{app_version_ex}");
+                Console.WriteLine($"  fpga_version:{fpga_version_ex}");
+            }
+            return result;
         }
 
         /// <summary>
